The search on the ports and terminals page only looks at the place itself. Someone who knows a terminal's name, its operator or its FIRMS code, but not the port it belongs to, types it and the place is not found, although the page already joins each place to its terminals.

The search should also find a place through its terminals, ignoring case, and should accept a port word and a terminal word typed together when one terminal supplies the rest. Everything found today must still be found. Code holding the page should be able to ask whether a text finds a given place.

The search is answered by a single line: `Matches` casts the row to a `Place` and hands it, with the typed text, to `PlaceFacts.Matches`. That call receives nothing but the place and the text. Whatever it compares, it has no route to the terminals, because neither argument carries them. So a terminal name that does not also happen to occur in the place's own facts cannot find the port.

The records object already has what it needs. Its constructor parameter `Terminal` reads the terminals of one place by its normalised locode, and the parameter's documentation says it serves the count and the Terminals section. The search is the one reader of that kind that goes without. In the program the page's `Terminals` is set to a function returning all the terminal rows, so the data is there at run time too.

Take a place named "Port Alder" with two terminals, "Pier Nine" and "East Basin". Typing "pier nine" today asks `PlaceFacts.Matches` about Port Alder alone, and I expect false, since neither word belongs to the place. With the new rule that first answer is still false, but the text is then split into "pier" and "nine", both are found in the name of the first terminal, and the place is found.

Now take "alder pier". I assume the place's own matching reads its name, which still has to be checked in `PlaceFacts`. On that assumption the whole text fails against the place today, because "pier" is nowhere in it. Under the new rule "alder" is answered by the place, "pier" by the terminal, and the two together find the port. That is how a person narrows a list, so it seems worth supporting from the start and not only a whole phrase.

The place's own answer to the whole text stays first and returns true at once. This is what guarantees that nothing found today drops out: the same function gets the same arguments, and the terminals are only consulted after it says no. It also saves work, because a place that matches by itself never has its terminals read for the search.

The word rule needs one more condition. If every word is answered by the place but the whole text is not, for example "alder port" against "Port Alder", a plain rule that each word must be found somewhere would begin to accept it as soon as the port has any terminal. That would make the result depend on an unrelated terminal existing. So I require that the terminal itself has at least one of the words. Place-only searches then behave as they do now.

I also considered dropping the words the place answers and asking the terminals only for the remainder. It is shorter, but it goes wrong when a terminal shares words with its port. With a terminal called "Alder Port Depot", the text "alder port" leaves no remainder, although the terminal's name contains exactly that phrase. Testing "at least one word in the terminal, and each word in the terminal or the place" handles it without a special case.

All the terminal words must come from the same terminal. With "Pier Nine" and "East Basin" at one port, "pier basin" should find nothing, because no terminal there answers to it. Pooling the texts of all terminals would accept it, and at a large port with many terminals nearly any pair of common words would hit. The loop therefore judges one terminal at a time and returns on the first that completes the text.

For each terminal I read the name, the FIRMS code, and both names of the operator. The operator may be absent, and its trading name may be absent too, so a missing text simply does not match. I include both the trading name and the plain name because a user may know either one. The terminal's kind stays out on purpose: a word like "rail" would then bring in every port with a terminal of that kind, which is a filter and not a search for something known.

The comparison is `OrdinalIgnoreCase` containment. The typed text is a fragment more often than a full name, and codes should be found whichever way they are cased. The split is on any white space with empty entries removed, so double or trailing spaces do not create an empty word that would be contained in everything. If only spaces are typed, the place answers first, and if it says no there are no words, the terminal has none of them, and the answer stays no.

If `Terminals` is left unbound, its documentation promises an empty count. The search follows the same path: with no terminals to go through, the loop does not run and the result is the place's own. I extend that comment so that it speaks of the search as well, and the parameter comment on the records class likewise, because both currently name their readers and would be incomplete otherwise.

There is a cost. A place that does not match by itself now has its terminals looked up, and the lookup probably walks all terminal rows each time. For a list of ports in the hundreds I consider that acceptable. The place's own answer per word is computed once before the loop and not again for each terminal. Holding a prepared index would raise the question of when it goes stale, which the present approach of reading the terminals afresh avoids.

The page already offers `Cell` publicly so that one cell can be asked for by its key. I add `Finds` beside it in the same manner, delegating to the records, and let `Matches` use the very same method. A test can then put a question about one place without going through the view, and there is no second copy of the rule that might drift. `Cell` and the signature of `Matches` stay as they are, so existing callers need no change.

Tests should pin a hit by terminal name, by FIRMS code in the other case, and by each operator name, with one terminal that has no operator at all. They should pin the mixed "alder pier" case, the refusal of "pier basin" across two terminals, and "alder port" giving the same answer with and without an unrelated terminal. A last one leaves `Terminals` unbound and checks that a search by the place's own name still finds it while a terminal's name does not.

@@ -12,6 +12,8 @@
 ///   <item>"Add from catalogue" is a header command; <see cref="OpenCatalogue"/> wires it.</item>
 ///   <item>the delete rule is <c>OPEN-DECISIONS D5</c> — <see cref="DeleteRule"/> names it verbatim in the
 ///         action's refusal, nothing deletes.</item>
+///   <item>the search finds a place by its own facts and through its terminals — their name, operator and
+///         FIRMS code; <see cref="Finds"/> asks the same question of one place.</item>
 /// </list>
 ///
 /// <para>The editor is <c>PlaceEditorPage</c>, opened as a scene by the owner through
@@ -35,8 +37,9 @@
     private readonly PlaceRecords _records;
 
     /// <summary>
-    /// The terminals joined to each place on every draw, because a count is never a stored field.
-    /// Left unbound, every place draws an empty count.
+    /// The terminals joined to each place on every draw, because a count is never a stored field, and
+    /// read by the search for a place that does not match by itself.
+    /// Left unbound, every place draws an empty count and is found by its own facts only.
     /// </summary>
     public Func<IReadOnlyList<TerminalRow>>? Terminals { get; set; }
 
@@ -210,10 +213,18 @@
     public string Cell(Place place, string key) => _records.CellOf(place, key);
 
     /// <summary>
+    /// Whether a search finds one place, by its own facts or through one of its terminals — the same
+    /// answer the view gets for its row.
+    /// </summary>
+    /// <param name="place">the place asked about; it need not be in the list.</param>
+    /// <param name="search">the text as typed, its words separated by white space.</param>
+    public bool Finds(Place place, string search) => _records.Finds(place, search);
+
+    /// <summary>
     /// The page's answers to the frame — the columns, the search, the tallies, the sections.
     /// </summary>
-    /// <param name="terminal">reads the terminals of one place by its normalised locode, for the count
-    /// and for the Terminals section.</param>
+    /// <param name="terminal">reads the terminals of one place by its normalised locode, for the count,
+    /// for the search and for the Terminals section.</param>
     private sealed class PlaceRecords(Func<string, IReadOnlyList<TerminalRow>> Terminal) : IMainViewRecords
     {
         /// <summary>
@@ -246,9 +257,41 @@
         }
 
         /// <remarks>
-        /// The search reads what <see cref="PlaceFacts.Matches"/> reads.
+        /// The search reads what <see cref="PlaceFacts.Matches"/> reads, and after it the terminals of
+        /// the place.
         /// </remarks>
-        public bool Matches(object row, string search) => PlaceFacts.Matches((Place)row, search);
+        public bool Matches(object row, string search) => Finds((Place)row, search);
+
+        /// <summary>
+        /// Whether the text finds the place. The place's own answer to the whole text is enough; failing
+        /// that, one of its terminals has to complete the text word by word.
+        /// </summary>
+        /// <remarks>
+        /// "port-word terminal-word" finds the port, but two words that belong to two different
+        /// terminals do not.
+        /// </remarks>
+        public bool Finds(Place place, string search)
+        {
+            ArgumentNullException.ThrowIfNull(place);
+            // The place answers first, so its terminals can only add to what is found.
+            if (PlaceFacts.Matches(place, search)) return true;
+
+            // The place's answer to a word is the same for every terminal, so it is asked once.
+            var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(text => (Text: text, Own: PlaceFacts.Matches(place, text)))
+                .ToList();
+
+            foreach (var terminal in Terminal(place.Locode))
+            {
+                // A terminal that has none of the words is no reason to overrule the place's own
+                // answer, even when the place has each word by itself.
+                bool adds = words.Any(word => TerminalHas(terminal, word.Text));
+                bool completes = words.All(word => word.Own || TerminalHas(terminal, word.Text));
+                if (adds && completes) return true;
+            }
+
+            return false;
+        }
 
         public string Derived(string token, IReadOnlyList<object> rows)
         {
@@ -321,5 +364,21 @@
         /// untrimmed; a null value throws.
         /// </summary>
         private static string Dash(string value) => value.Trim().Length == 0 ? "—" : value;
+
+        /// <summary>
+        /// Whether one terminal has the word in its name, its FIRMS code or either name of its operator.
+        /// The kind is left out: it would find every port with a terminal of that kind.
+        /// </summary>
+        private static bool TerminalHas(TerminalRow row, string word) =>
+            Has(row.Terminal.Name, word)
+            || Has(row.Terminal.Firms, word)
+            || Has(row.Operator?.TradingName, word)
+            || Has(row.Operator?.Name, word);
+
+        /// <summary>
+        /// Containment without regard to case; a text that is not there has no words.
+        /// </summary>
+        private static bool Has(string? text, string word) =>
+            text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
     }
 }
